Tidy up the tracing in the single-device Blacklight handler. Configuration and detection are the same sequence written out twice, differing only in the wording of one information message. The secondary and primary MADI port loops likewise each spell out the same verbose redundancy trace. Anyone changing the severity, event id or order has to do so in several places and keep them in step. We want each kind of trace, and the sequence shared by the two handlers, stated once. Message texts, severities, event ids, ordering and port setup must stay exactly as they are.

HandleConfigurationOnPort and HandleDetectionOnPort have the same body. Each calls TraceEvent on blacklightPortDriver.Trace with severity Information, event id 0, a format string and this, and then calls ConfigurePorts. The only real difference is the format string: one begins with Configuring, the other with Detected. Everything else is a copy that has to be kept in step by hand.

The same thing happens one level down, inside ConfigurePorts. After a secondary port has IsActive set to false, a verbose trace with event id 0 reports the port and its Redundancy. After a primary port has IsActive set to true, an identical call reports the same two values. Again only the format string differs, by the word secondary or primary. The file therefore holds four full TraceEvent calls that express only two kinds of event.

The cause is that ConfigurePorts knows nothing about why it is being called, so each handler has to do the announcing itself before handing over. If ConfigurePorts receives the announcement's format string, it can write the information trace as its first action, and each handler shrinks to a single call carrying its own wording. The sequence of announcing first and configuring second is then fixed in one method.

For the loops I want a small private method, TraceRedundancy, which takes the driver, the format string, the port and its redundancy, and owns the Verbose severity and the event id. Merging the two loops themselves would be the wrong step. They walk different collections with different element types, set IsActive to opposite values, and the primary loop carries comments about redundancy choices that apply only to it. Only the reporting is common, so only the reporting moves.

I considered one general helper that takes the severity as well and serves all four calls. It would remove the literal event id from the callers, but each of them would still have to name its severity, and the two handlers would still repeat the pair of trace and setup. Two narrower pieces say more: ConfigurePorts announces and configures, and TraceRedundancy reports a port. I also leave System.Diagnostics.TraceEventType fully qualified, because it is now needed in only two places and that matches how the code already writes it.

It is tempting to pass just the word secondary or primary and build the message from a format with three placeholders. The rendered text would be the same, but a trace listener can be handed the format and its arguments separately, so anything that groups or filters on the format would notice. I therefore pass the complete format strings through unchanged, with {0} for the port and {1} for the redundancy. The same holds for the two announcements, where {0} is still the handler.

Take detection on a handler that renders as Blacklight.WindowSet. Today HandleDetectionOnPort itself emits an Information event with id 0 reading: Detected "Blacklight.WindowSet" as single device. Afterwards it passes that format to ConfigurePorts, which emits the same event with the same this as its argument. That is why ConfigurePorts has to remain an instance method. TraceRedundancy needs no instance state, so it can be static.

For a loop, take a secondary port that renders as Port 2 and whose Redundancy renders as None. The present call gives the Verbose text Port 2 secondary redundancy is now None, with id 0. Through TraceRedundancy the arguments arrive in the same order, so the text, severity and id are equal. A primary port with the same values still gives Port 2 primary redundancy is now None. Redundancy is still read after IsActive has been set, because the property is evaluated in the loop at the point of the call.

The port and redundancy parameters are typed as object. The two loops hold SecondaryMadiPortDriver and PrimaryMadiPortDriver, and I would rather not assume a shared base type that exposes Redundancy. Trace is probably a TraceSource, whose TraceEvent takes its format arguments as objects anyway, so no information is lost. If it is a TraceSource, its calls are compiled out when TRACE is undefined, and in such a build Redundancy would now still be read and then ignored. That should be harmless for a property that is only reported here, though it is worth a glance at its getter.

Ordering deserves care. The information trace must come before MadiOnBlacklight is read, because today the announcement is written before ConfigurePorts starts. If a later step throws, the log then still shows which operation was under way. MakeIoUnavailable stays the last action, after both loops. The summary on ConfigurePorts and the description at the top of the file both need rewording, since the announcement now belongs to the shared setup and not to each handler.

A test should attach a listener to the driver's trace and call each public handler on a driver with at least one secondary and one primary port. It should pin down the exact sequence of events: one Information event with the right wording for that handler, then one Verbose event per secondary port, then one per primary port, all with id 0. Comparing the format strings as well as the rendered texts guards against someone later assembling the messages from fragments. Checking that both handlers leave IsActive false on secondary ports and true on primary ports confirms that the setup itself has not moved.

@@ -1,6 +1,6 @@
 /*
  * Handles the single-set Blacklight device type as a shared MEF export. Configuration and
- * detection each write an information trace and then run the same setup. The setup refreshes the
+ * detection share one setup, which writes the caller's information trace, then refreshes the
  * MADI fitted states and deactivates every secondary MADI port. It gives every primary MADI port
  * no redundancy scheme as non-primary and activates it, then calls MakeIoUnavailable. After this
  * setup only the primary ports are left active, with no failover scheme between them.
@@ -33,33 +33,32 @@
     /// <inheritdoc/>
     public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
     {
-      blacklightPortDriver.Trace.TraceEvent(
-        System.Diagnostics.TraceEventType.Information,
-        0,
-        "Configuring \"{0}\" as single device",
-        this);
-
-      ConfigurePorts(blacklightPortDriver);
+      ConfigurePorts(blacklightPortDriver, "Configuring \"{0}\" as single device");
     }
 
     /// <inheritdoc/>
     public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
     {
+      ConfigurePorts(blacklightPortDriver, "Detected \"{0}\" as single device");
+    }
+
+    /// <summary>
+    /// Traces the given announcement, then configures the port for a single device.
+    /// </summary>
+    /// <param name="blacklightPortDriver">Blacklight port to configure.</param>
+    /// <param name="announcementFormat">
+    /// Format of the information trace, where {0} is this handler.
+    /// </param>
+    private void ConfigurePorts(
+      PrimaryBlacklightPortDriver blacklightPortDriver,
+      string announcementFormat)
+    {
       blacklightPortDriver.Trace.TraceEvent(
         System.Diagnostics.TraceEventType.Information,
         0,
-        "Detected \"{0}\" as single device",
+        announcementFormat,
         this);
 
-      ConfigurePorts(blacklightPortDriver);
-    }
-
-    /// <summary>
-    /// Configures the port for a single device.
-    /// </summary>
-    /// <param name="blacklightPortDriver">Blacklight port to configure.</param>
-    private void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver)
-    {
       MadiOnBlacklightDriver madiOnBlacklightPort = blacklightPortDriver.MadiOnBlacklight;
 
       madiOnBlacklightPort.RefreshAllMadiPortIsFittedStates();
@@ -68,9 +67,8 @@
       {
         secondaryMadiPort.IsActive = false;
 
-        blacklightPortDriver.Trace.TraceEvent(
-          System.Diagnostics.TraceEventType.Verbose,
-          0,
+        TraceRedundancy(
+          blacklightPortDriver,
           "{0} secondary redundancy is now {1}",
           secondaryMadiPort,
           secondaryMadiPort.Redundancy);
@@ -85,9 +83,8 @@
         // switches them off.
         primaryMadiPort.IsActive = true;
 
-        blacklightPortDriver.Trace.TraceEvent(
-          System.Diagnostics.TraceEventType.Verbose,
-          0,
+        TraceRedundancy(
+          blacklightPortDriver,
           "{0} primary redundancy is now {1}",
           primaryMadiPort,
           primaryMadiPort.Redundancy);
@@ -96,6 +93,27 @@
       // This is called only after both loops have finished.
       madiOnBlacklightPort.MakeIoUnavailable();
     }
+
+    /// <summary>
+    /// Traces the current redundancy of a MADI port.
+    /// </summary>
+    /// <param name="blacklightPortDriver">Blacklight port whose trace is written to.</param>
+    /// <param name="format">Message format, where {0} is the port and {1} its redundancy.</param>
+    /// <param name="madiPort">MADI port to report.</param>
+    /// <param name="redundancy">Redundancy of the MADI port.</param>
+    private static void TraceRedundancy(
+      PrimaryBlacklightPortDriver blacklightPortDriver,
+      string format,
+      object madiPort,
+      object redundancy)
+    {
+      blacklightPortDriver.Trace.TraceEvent(
+        System.Diagnostics.TraceEventType.Verbose,
+        0,
+        format,
+        madiPort,
+        redundancy);
+    }
     #endregion
   }
 }
